The test runner can only drive one step of a program's dialogs. RUNNER_CLICK names one button and RUNNER_SET types into one box. Any flow that goes through two windows cannot be tested, such as an options dialog whose OK opens a confirmation with its own button, or a form with two fields to fill. Each variable should accept several entries separated by ';'. Buttons should be clicked in the given order as their windows appear, and each box filled in the window that has it. When a step never happens, the output should say so, so a test fails clearly instead of silently passing or hanging.

Today the timer ticks every 100 ms and walks `Application.OpenForms`. While `click` is not null, it asks each form for a control of that name, compared without regard to case, with `form.Controls.Find(click, true)`. When a visible form has a matching `Button`, it sets `click` to null. It applies `set` to the first control whose name is the part before '=', writes the form's text boxes as "Control:" lines, and queues `PerformClick` followed by `Close` through `BeginInvoke`. So there is one click and one typed value for the whole run.

The limit is built into how the variables are read. `RUNNER_CLICK=okButton;finishButton` is passed to `Find` as the single key "okButton;finishButton". No control has that name, so nothing is ever clicked. The program sits on its first window until RUNNER_CLOSE closes it, if that is set at all. In the same way, `RUNNER_SET=nameBox=a;pathBox=b` types "a;pathBox=b" into nameBox.

I want both variables to hold ';'-separated lists. The click names go into a `Queue<string>`, and only its head is looked for. When a visible window shows that button, the name is dequeued and the click is queued as before. The `break` after a click already limits each tick to one click, and the next tick looks for the next name. When the click opens a modal dialog, the timer keeps ticking inside that dialog's message loop, so the second button is found there. The existing comment about clicking after the tick still holds, because the `BeginInvoke` and the `form.Close` are unchanged.

The set entries go into a `List<string>`. Each time a button is about to be clicked, every remaining entry whose box exists in that window is typed in and removed. Boxes of a later window wait until that window's button comes up. I considered pairing set entries positionally with click entries. That would force awkward placeholder entries for steps that type nothing. Matching by box name keeps the format the same as today, `name=text` with everything after the first '=' as text, and needs nothing new from the tests.

The old code indexed `Find(...)[0]` without a check. A box missing from the clicked window threw inside the timer tick. With several windows, a miss in one window is normal, so the code now checks before typing. Silently dropping an entry would weaken the tests, though. After `main.Invoke` returns, every click name still queued is written as "Unclicked: name" and every set entry never used as "Unset: name". A test that expects a clean run sees the extra line and fails instead of passing without having pressed anything. A single-entry variable behaves exactly as before when the button and the box appear. If it never appears, the run now ends with an "Unclicked:" line.

Splitting goes into a small static `Split` helper next to `Main`. It returns an empty array for an unset variable and drops empty entries, so a trailing ';' is harmless. `Queue` and `List` need `System.Collections.Generic`, which the file does not import yet. The header comment describes the variables, so it has to gain the list syntax and the two new output lines.

One edge case matters. A text containing ';' can no longer be typed, because it gets split. I believe the existing tests probably type plain names and paths, but that still has to be checked before relying on it. A box name that appears in two windows is filled in the first one that is clicked, which matches "the first such window". An entry like "=x" still makes `Find` fail on an empty name, exactly as before.

Here are two examples. With `RUNNER_CLICK=okButton` and `RUNNER_SET=nameBox=Bob`, the new code behaves as the old one: nameBox gets "Bob", the Control lines are written, and okButton is clicked. With `RUNNER_CLICK=okButton;yesButton`, the old code clicks nothing. The new code clicks okButton and then yesButton in the dialog that follows. If that dialog never appears, the output ends with "Unclicked: yesButton". A test should pin down the order of two clicks across a modal dialog, a set entry that applies only in the second window, and the Unclicked and Unset lines.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using Tests;
@@ -8,27 +9,37 @@
 // boxes and dialogs and writes each as one line, "MessageBox: text" (with \n for each line break)
 // or "Dialog: type title". With RUNNER_CLICK=name, once a window shows a button of that name, the
 // text of the window's boxes is written as "Control: name=text" lines and the button is clicked,
-// as a user would; RUNNER_SET=name=text first types text into a box.
+// as a user would; RUNNER_SET=name=text first types text into a box. Both take several entries
+// separated by ';': the buttons are clicked in that order, each in the first window that shows it
+// once the one before has been clicked, and each box is typed into in the first such window that
+// has it. What is left when the program ends is written as "Unclicked: name" or "Unset: name".
 static class Runner
 {
     [STAThread]
     static int Main(string[] args)
     {
         Assembly program = Assembly.LoadFrom(args[0]);
-        string click = Environment.GetEnvironmentVariable("RUNNER_CLICK");
-        string set = Environment.GetEnvironmentVariable("RUNNER_SET");
+        Queue<string> clicks = new Queue<string>(Split(Environment.GetEnvironmentVariable("RUNNER_CLICK")));
+        List<string> sets = new List<string>(Split(Environment.GetEnvironmentVariable("RUNNER_SET")));
         DialogWatcher watcher = new DialogWatcher { Report = line => { Console.WriteLine(line); Console.Out.Flush(); } };
         Timer timer = new Timer { Interval = 100 };
         timer.Tick += delegate
         {
             foreach (Form form in Application.OpenForms)
             {
-                Control[] buttons = click == null ? new Control[0] : form.Controls.Find(click, true);
+                Control[] buttons = clicks.Count == 0 ? new Control[0] : form.Controls.Find(clicks.Peek(), true);
                 if (buttons.Length > 0 && form.Visible && buttons[0] is Button button)
                 {
-                    click = null;
-                    if (set != null)
-                        form.Controls.Find(set.Split('=')[0], true)[0].Text = set.Substring(set.IndexOf('=') + 1);
+                    clicks.Dequeue();
+                    foreach (string set in sets.ToArray())
+                    {
+                        Control[] boxes = form.Controls.Find(set.Split('=')[0], true);
+                        if (boxes.Length > 0)
+                        {
+                            boxes[0].Text = set.Substring(set.IndexOf('=') + 1);
+                            sets.Remove(set);
+                        }
+                    }
                     foreach (Control box in form.Controls)
                         if (box is TextBoxBase)
                             Console.WriteLine("Control: " + box.Name + "=" + box.Text);
@@ -62,7 +73,17 @@
         }
         MethodInfo main = program.EntryPoint;
         object result = main.Invoke(null, main.GetParameters().Length == 0 ? null : new object[] { new string[0] });
+        foreach (string name in clicks)
+            Console.WriteLine("Unclicked: " + name);
+        foreach (string set in sets)
+            Console.WriteLine("Unset: " + set.Split('=')[0]);
         Console.Out.Flush();
         return result is int code ? code : 0;
     }
+
+    // The ';'-separated entries of an environment variable, none when it is not set.
+    static string[] Split(string value)
+    {
+        return value == null ? new string[0] : value.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+    }
 }
